An order row keeps its cloud-sync columns, but nothing says what they mean together. The local-change flag is documented as "0 = synced", yet a freshly built row also has 0 although the cloud has never seen it. A lock that has run out looks the same as a live one.

The row should answer whether it still needs pushing and whether another device holds it at a given moment. It should also record a local change, a confirmed push, a lock or a release without disturbing unrelated sync columns. Table columns and the existing metadata copying must stay unchanged.

The row today treats its cloud-sync columns as cargo. ApplyCloudMeta copies them in from an OrderCloudMeta, GetCloudMeta copies them out again, and the header comment describes the pair in just those terms. That suffices for carrying state from one place to another, but it leaves every reader to work out what a combination of columns means, and every writer to go through a complete metadata object even when a single fact has changed.

The clearest weak spot is LocalDirty. Its comment says 1 means there are unpushed changes and 0 means synced. The constructor that takes an Order says something different: it leaves the cloud-sync columns at their defaults, which are null, or 0 for LocalDirty. A brand new row therefore carries the value that its own documentation calls synced, while its cloud id is null. Any code that trusts the flag by itself would pass over an order that has never left the machine.

The lock columns have a similar gap. LockExpires stores the moment at which a lock ends, but nothing in the row compares it with a clock. Once that moment passes, the device id, the names and the dates all remain where they are, so a simple check that a device is present treats an expired lock as a live one. Each caller that cares has to remember the expiry and also decide what a missing expiry means.

I want the row to own these answers, because it owns the columns. The alternative that the code itself suggests is to put the same logic on OrderCloudMeta, since that object carries the same values. That would force a copy through GetCloudMeta just to ask a question, and another copy back to record an event. It would also leave the misleading flag comment on the row as the first thing a reader meets.

For the sync position I derive one of three states from two columns: never pushed, pending push and synced. The cloud id has to be tested first. If it is null, the order is never pushed whatever LocalDirty holds; only when an id exists does the flag decide between the other two. I keep the state as an enum nested in DBOrder, so the name sits beside the columns it interprets and does not occupy the wider namespace. NeedsPush then becomes a single comparison against synced.

Take an order passed to the constructor with no metadata applied. At present the row has CloudPaperId null and LocalDirty 0, and by the flag's comment that reads as synced. With the new check, GetCloudSyncState returns NeverPushed and NeedsPush returns true. After MarkPushed with id 42 and a server date, the row holds 42, that date and 0, so the state is Synced. A later MarkLocalEdited sets only the flag to 1, and the state becomes PendingPush while the id 42 and the server date stay in place.

Keeping the server date on a local edit is deliberate. The date names the cloud version that the local change started from, so clearing or replacing it would throw away exactly what a later comparison with the server needs. MarkPushed, on the other hand, writes the id, the date and the flag together, because a confirmed push settles all three and a row holding only part of them would be misleading.

For locks I take the device id as the sign that a lock exists, then look at the expiry. A null expiry counts as still locked: refusing to proceed on a lock that nobody has cleared is the safer mistake. The comparison is strict, so a lock expiring at 10:00 is live at 09:59, and at exactly 10:00 it is over. If that lock belongs to device 7, then at 09:59 IsCloudLockedByOther gives true for device 3 and false for device 7, and at 10:00 it gives false for both.

The current time is a parameter, not something the row reads for itself. DateTime comparison ignores Kind, and sqlite-net does not preserve Kind when it stores a date, so the row has no way to tell whether an expiry is UTC or local time. The caller must supply a moment on the same clock as the expiry, and I say so in the method's comment. Which clock the server uses still has to be checked before anything relies on this. An explicit moment also makes the boundary easy to test.

Six columns describe one lock, and they only make sense as a group: a new device id next to the previous holder's name would be worse than no lock at all. ApplyCloudMeta currently assigns them one after another, and a method for taking a lock plus one for releasing it would repeat that list twice more. I would rather have one private method write all six and let all three paths use it. ApplyCloudMeta still stores the same six values from the metadata, nulls included, so its result does not change.

Existing callers keep working untouched. LocalDbIndex builds a DBOrder from an order and then calls ApplyCloudMeta, and in one place it feeds GetCloudMeta from an existing row straight into the next row; both signatures stay as they are. DBOrderHistory derives from DBOrder, so it gains the new behaviour as well, which is harmless because none of it runs unless called.

The table must not change either. sqlite-net maps properties to columns, so a computed property would risk becoming a column unless it were marked as ignored. I make every new member a method, which leaves no such doubt. The price is that these checks cannot be used inside a query expression that is turned into SQL; a query still has to filter on the columns and ask the row afterwards. I find that acceptable for a first step.

Nothing here saves a row. The event methods change the object in memory, and the caller still writes it within its own transaction, just as it does after ApplyCloudMeta today. I also leave SetData out of it: it does not touch the sync columns, and making it raise the flag would mark every row built from an order as dirty, including rows whose metadata is applied straight afterwards. Whoever makes a local change has to say so. The flag comment, the expiry comment, the constructor comment and the header all need to reflect this.

Tests should pin the state for a null cloud id with the flag at both 0 and 1, then for a present id with both values. They should cover the lock check with no device, with a null expiry, just before the expiry and exactly at it, and the own-device case. MarkPushed should leave all lock columns alone, ClearCloudLock should null all six while keeping the cloud id, date and flag, and a trip through ApplyCloudMeta and GetCloudMeta should return the same lock values it was given.

@@ -4,7 +4,10 @@
  * of columns holds the cloud-sync state. SetData fills the summary columns from an Order and keeps
  * that object in DataValue, which SQLite does not store. ApplyCloudMeta and GetCloudMeta move the
  * sync columns into and out of an OrderCloudMeta. SetData leaves the sync columns and Data as they
- * are, and ApplyCloudMeta leaves the business columns as they are.
+ * are, and ApplyCloudMeta leaves the business columns as they are. GetCloudSyncState, NeedsPush and
+ * the two lock checks read the sync columns together and say what they mean for the row.
+ * MarkLocalEdited, MarkPushed, SetCloudLock and ClearCloudLock each record one sync event and write
+ * only the columns that belong to it. None of them saves the row; the caller still does that.
  */
 using System;
 using Artemis.Data;
@@ -20,6 +23,22 @@
     class DBOrder : IDataJsonOwner<Order>, IDBHasGeneratedPrimaryKey
     {
         /// <summary>
+        /// Where the row stands against the cloud. Worked out from CloudPaperId and LocalDirty and
+        /// never stored, so the numeric values of the members carry no meaning.
+        /// </summary>
+        public enum CloudSyncState
+        {
+            /// <summary>从未成功推送（CloudPaperId 为 null，与 LocalDirty 无关）。</summary>
+            NeverPushed,
+
+            /// <summary>云端已有该单据，但本地有未推送的修改。</summary>
+            PendingPush,
+
+            /// <summary>云端已有该单据，且本地没有未推送的修改。</summary>
+            Synced,
+        }
+
+        /// <summary>
         /// sqlite-net builds instances through a parameterless constructor when it reads rows, so
         /// this constructor has to stay.
         /// </summary>
@@ -30,7 +49,8 @@
         public DBOrder(Order item) : this()
         {
             // Only the summary columns and DataValue are filled here; Data and the cloud-sync
-            // columns keep their defaults (null, or 0 for LocalDirty).
+            // columns keep their defaults (null, or 0 for LocalDirty). A row built this way counts as
+            // NeverPushed until ApplyCloudMeta or MarkPushed gives it a CloudPaperId.
             SetData(item);
         }
 
@@ -106,7 +126,10 @@
         [Column("cloud_update_date")]
         public DateTime? CloudUpdateDate { get; set; }
 
-        /// <summary>本地是否有未推送的修改（1=有，0=已同步）。</summary>
+        /// <summary>
+        /// 本地是否有未推送的修改（1=有，0=无）。0 不等于已同步：CloudPaperId 为 null 时该单据从未推送，
+        /// 完整判断请用 GetCloudSyncState。
+        /// </summary>
         [Column("local_dirty")]
         public int LocalDirty { get; set; }
 
@@ -130,7 +153,9 @@
         [Column("lock_date")]
         public DateTime? LockDate { get; set; }
 
-        /// <summary>服务器端 LockExpires（锁过期）。</summary>
+        /// <summary>
+        /// 服务器端 LockExpires（锁过期）。过期后各锁字段仍保留原值，是否仍有效请用 HasActiveCloudLock。
+        /// </summary>
         [Column("lock_expires")]
         public DateTime? LockExpires { get; set; }
 
@@ -200,12 +225,14 @@
             // The flag is stored as an integer: true becomes 1 and false becomes 0. GetCloudMeta
             // reads any non-zero value back as true.
             LocalDirty = meta.LocalDirty ? 1 : 0;
-            LockDeviceId = meta.LockDeviceId;
-            LockDeviceName = meta.LockDeviceName;
-            LockPersonGuid = meta.LockPersonGuid;
-            LockPersonName = meta.LockPersonName;
-            LockDate = meta.LockDate;
-            LockExpires = meta.LockExpires;
+            // The six lock columns describe one lock, so they are always written together.
+            WriteCloudLock(
+                meta.LockDeviceId,
+                meta.LockDeviceName,
+                meta.LockPersonGuid,
+                meta.LockPersonName,
+                meta.LockDate,
+                meta.LockExpires);
         }
 
         /// <summary>从本 DB 行构建云端元数据对象。</summary>
@@ -228,5 +255,95 @@
                 LockExpires = LockExpires,
             };
         }
+
+        /// <summary>由 CloudPaperId 与 LocalDirty 推导本行的云同步状态。</summary>
+        public CloudSyncState GetCloudSyncState()
+        {
+            // CloudPaperId is checked first: a new row has LocalDirty 0, yet the cloud has never
+            // seen it.
+            if (CloudPaperId == null) return CloudSyncState.NeverPushed;
+            return LocalDirty != 0 ? CloudSyncState.PendingPush : CloudSyncState.Synced;
+        }
+
+        /// <summary>本行是否还需要推送（从未推送，或有未推送的修改）。</summary>
+        public bool NeedsPush() => GetCloudSyncState() != CloudSyncState.Synced;
+
+        /// <summary>
+        /// Whether the recorded cloud lock is still in force at the given moment. Pass now on the
+        /// same clock as LockExpires: DateTime comparison ignores Kind, and sqlite-net does not
+        /// preserve it.
+        /// </summary>
+        public bool HasActiveCloudLock(DateTime now)
+        {
+            if (LockDeviceId == null) return false;
+            // A lock without an expiry holds until it is cleared. At the exact expiry moment the
+            // lock is already over.
+            return LockExpires == null || LockExpires.Value > now;
+        }
+
+        /// <summary>在给定时刻，本单据是否被其他设备锁定（本设备自己的锁不算）。</summary>
+        public bool IsCloudLockedByOther(int deviceId, DateTime now)
+        {
+            return HasActiveCloudLock(now) && LockDeviceId != deviceId;
+        }
+
+        /// <summary>
+        /// Records that the order was changed locally. SetData leaves the flag alone, so the caller
+        /// has to say when a change is a local one.
+        /// </summary>
+        public void MarkLocalEdited()
+        {
+            // CloudUpdateDate stays: it names the cloud version the local change is based on.
+            LocalDirty = 1;
+        }
+
+        /// <summary>
+        /// Records a confirmed push with the id and UpdateDate that the server returned. The lock
+        /// columns are not touched.
+        /// </summary>
+        public void MarkPushed(int cloudPaperId, DateTime cloudUpdateDate)
+        {
+            CloudPaperId = cloudPaperId;
+            CloudUpdateDate = cloudUpdateDate;
+            LocalDirty = 0;
+        }
+
+        /// <summary>记录云端锁（覆盖之前的锁信息，不影响推送状态）。</summary>
+        public void SetCloudLock(
+            int deviceId,
+            string? deviceName,
+            string? personGuid,
+            string? personName,
+            DateTime? lockDate,
+            DateTime? expires)
+        {
+            WriteCloudLock(deviceId, deviceName, personGuid, personName, lockDate, expires);
+        }
+
+        /// <summary>清除云端锁信息（不影响推送状态）。</summary>
+        public void ClearCloudLock()
+        {
+            WriteCloudLock(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The only place that writes the lock columns from a lock as a whole, so no part of an
+        /// earlier holder can stay behind.
+        /// </summary>
+        private void WriteCloudLock(
+            int? deviceId,
+            string? deviceName,
+            string? personGuid,
+            string? personName,
+            DateTime? lockDate,
+            DateTime? expires)
+        {
+            LockDeviceId = deviceId;
+            LockDeviceName = deviceName;
+            LockPersonGuid = personGuid;
+            LockPersonName = personName;
+            LockDate = lockDate;
+            LockExpires = expires;
+        }
     }
 }
